An exclusion area that has only one or two points is not drawn at all. Until a third point exists, an overlay gives no sign that the area is there, so a stray or half-entered area cannot be told from none. Layers that use the shared exclusion drawing should be able to ask for such unfinished areas to be marked visibly, at a size that suits their bitmap, and clearly different from a finished area. Layers that do not ask must draw exactly as they do today, and areas of three or more points keep their translucent red fill.

FillExclusionAreas walks the areas and calls FillPolygon only where area.Count > 2. Everything smaller falls through without a trace. The test itself is right, because a polygon fill needs at least three points and one or two points enclose nothing. The gap is that the data is there, possibly because somebody has started an area or left one behind, and the picture says nothing about it.

The two values show it plainly. Take one area with the points (10,10) and (30,10). Count is 2, the condition fails, and not one pixel changes. An area holding only (10,10) gives the same blank result, and so does an empty list, so on screen a started area and no area look identical.

I want this to be a choice of the layer, not a new default. L2DLayer calls the method with a Graphics and a list of areas, and those calls have to keep compiling and keep their output. An optional third parameter, unfinishedMarkSize, defaulting to 0, does that: with 0 the else branch is never taken and small areas are left out as before. The method also stays static and protected, so nothing about how layers reach it changes. A layer that wants the marks has to pass a size, and wiring that into a particular layer is a separate decision.

I considered a plain bool with a fixed mark size inside the method. The overlay is drawn onto a bitmap, though, and a dot of a few units that reads well on a small image would probably vanish on a large one shown reduced. The layer is in a better position to know what is legible, so one number serves both as the switch and as the diameter. A property on DrawnLayer would look natural too, but a static method cannot read it, and a public setting that no layer honours yet would promise more than it delivers.

For the marks themselves I use solid red, where the finished fill is red at alpha 128. That keeps the two states apart at a glance, and it avoids a blending problem: the dots at the ends overlap the line between them, and translucent strokes would show darker patches there. With opaque colour the overlap is invisible. The line is half the dot size, so the points stand out from the edge joining them.

With a size of 4, the area (10,10), (30,10) now gives a line of width 2 between the two points and a dot of diameter 4 centred on each, the first spanning 8 to 12 in both directions. The single point (10,10) gives just that one dot. The triangle (0,0), (10,0), (10,10) still goes to FillPolygon with the same brush and the same converted coordinates, whatever size is passed.

Some edges are worth thinking through. An empty area reaches the marking code when a size is given, but there are no corners to loop over and the length is not 2, so nothing is drawn. Two identical points make a line of no length, which may well draw nothing, yet the dots still show the place; that is why I draw dots at both ends instead of relying on the line. A negative size counts as off, since the condition asks for more than zero. Three points on one line still count as a finished area and go to the fill as they do now; I leave that alone, as the need here is about areas with too few points.

Both branches need the same conversion from BasicPoint to PointF, so I move that expression into a small private helper, ToCorners, instead of writing it twice. The summary of FillExclusionAreas has to mention the small areas and the unit of the size. A test should use a tiny DrawnLayer subclass to reach the protected method, and pin three things: a two-point area leaves a black bitmap untouched without a size, the same area turns the pixels at its points red with one, and a triangle comes out identical either way.

@@ -39,6 +39,14 @@
         }
 
         /// <summary>
+        /// The points of an exclusion area in the form that Graphics draws.
+        /// </summary>
+        private static PointF[] ToCorners(List<BasicPoint> area)
+        {
+            return area.ConvertAll(p => new PointF((float)p.x, (float)p.y)).ToArray();
+        }
+
+        /// <summary>
         /// The exclusion areas as given to a layer's setter, kept as BasicPoint lists.
         /// </summary>
         protected static List<List<BasicPoint>> ToBasicAreas(List<List<Point>> areas)
@@ -47,15 +55,40 @@
         }
 
         /// <summary>
-        /// Fills each exclusion area of three or more points in translucent red.
+        /// Fills each exclusion area of three or more points in translucent red. Areas of one or
+        /// two points enclose nothing yet: they are marked in solid red if unfinishedMarkSize, the
+        /// diameter of the marks in the units of the graphics, is above zero, and left out otherwise.
         /// </summary>
-        protected static void FillExclusionAreas(Graphics g, List<List<BasicPoint>> areas)
+        protected static void FillExclusionAreas(Graphics g, List<List<BasicPoint>> areas, float unfinishedMarkSize = 0)
         {
             using (Brush exclusion = new SolidBrush(Color.FromArgb(128, Color.Red)))
             {
                 foreach (List<BasicPoint> area in areas)
+                {
                     if (area.Count > 2)
-                        g.FillPolygon(exclusion, area.ConvertAll(p => new PointF((float)p.x, (float)p.y)).ToArray());
+                        g.FillPolygon(exclusion, ToCorners(area));
+                    else if (unfinishedMarkSize > 0)
+                        MarkUnfinishedArea(g, ToCorners(area), unfinishedMarkSize);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws a dot of the given diameter on each corner, and a line half as wide between two corners.
+        /// </summary>
+        private static void MarkUnfinishedArea(Graphics g, PointF[] corners, float size)
+        {
+            if (corners.Length == 2)
+            {
+                using (Pen edge = new Pen(Color.Red, size / 2))
+                    g.DrawLine(edge, corners[0], corners[1]);
+            }
+
+            // The dots also show two corners that coincide, where the line has no length.
+            using (Brush mark = new SolidBrush(Color.Red))
+            {
+                foreach (PointF corner in corners)
+                    g.FillEllipse(mark, corner.X - size / 2, corner.Y - size / 2, size, size);
             }
         }
     }
